When environment setup fails in initialize or rules_initialize, the exception that comes out is whatever the runtime threw, with nothing to say which binding was being set up. Several symbols are defined two or three times with different closure ids, so even the symbol name would not be enough. Failures while defining a symbol, applying SegmentSymbol or forcing its result should say which step failed, including the closure and id where there is one. They should surface as InvalidOperationException, with the original exception kept as the inner one. Successful setup must behave as it does today.

The initialize method is a long run of near-identical statements: define a symbol on env, force the result, move on. If any of them throws, the exception leaves the method untouched. The message is then whatever the environment, the closure constructor or the forcing code chose to say, and neither of the last two is passed the symbol the initializer was working on. A stack trace with line numbers would settle it, but a build without symbols or a log that keeps only the message leaves a reader guessing among seventeen statements.

The repeated symbols make this worse. FixCharsToFormatSymbol is defined with CrossJoinClosure 1 and then 2, GetOriginalFileNameSymbol with SegmentMatchClosure 0, 1 and 2, and EvalDepthFirstSymbol with MapSegmentClosure 0 and 1. A message naming only the symbol would still leave two or three candidates. So the description of each step has to carry the closure class and its id as well. The string atoms need no such suffix, because each of those symbols is defined once here.

The most fragile step is the end of rules_initialize. It looks up SegmentSymbol and calls apply on the result in a single expression, and the comment above it says the symbol must already be bound. What an unbound symbol does depends on lookupVariable, which either throws by itself or hands back null; I still have to check which. In the null case the caller gets a bare NullReferenceException that mentions neither the symbol nor the precondition. The precondition belongs in the error text, not only in a comment.

I want one private helper that takes a description and an action, runs the action, and turns any exception into an InvalidOperationException. The message starts with "Environment setup failed while", continues with the description, and ends with the text of the cause. The cause also goes in as the inner exception, so its type and stack trace survive. Repeating the cause's text in the outer message is deliberate: it helps whoever sees only the top line.

A helper that takes the symbol and the value as arguments looks simpler, but it misses a case. Arguments are evaluated before the helper is entered, so an exception from a closure constructor would escape without any context. With a lambda, the constructor, defineVariable and forceAllSolutions all run inside the guarded region. One try block around the whole method with a variable recording the current step would also work, but it needs an assignment before every statement, and a forgotten one would report the wrong step with confidence.

Attaching the step to the exception's Data dictionary and rethrowing would keep the original type, but most output never prints Data, so the information would stay hidden. The price of wrapping is that the exception type changes for callers. Anyone catching a specific runtime exception around initialize would now have to look at InnerException. Probably nobody does, since a failed setup leaves little to recover, but it should be checked, and the summary comment on initialize has to describe the new behaviour.

Take the second FixCharsToFormatSymbol definition and suppose forcing it throws an ArgumentException whose message is "bad id". Today the caller sees just "bad id". Afterwards it sees "Environment setup failed while defining FixCharsToFormatSymbol with CrossJoinClosure 2: bad id", with the ArgumentException inside. If lookupVariable returns null for SegmentSymbol, today's NullReferenceException becomes the inner exception of a message that says the failure happened while applying SegmentSymbol, which must already be bound in the environment.

Laziness needs some care. rules_initialize returns a stream that its caller forces, so guarding the apply call covers only what happens up to the return. Errors raised while the stream runs appear in initialize, and that forcing has to be a step of its own. I keep the call to rules_initialize itself outside any guarded step, because its definitions and its apply call already report themselves; guarding it again would nest one setup message inside another.

Order and effects on the successful path have to stay put. Each action runs immediately, once, in the same sequence, and every result is still forced before the next step begins. The method still returns 1. A failure still stops at the first bad step and leaves the earlier bindings in env; I am improving the report, not adding a rollback. The calls that force nil touch neither env nor globals, so they stay as they are.

A test should make one definition fail on a repeated symbol and check that the message contains the symbol, the closure name and the right id, and that the inner exception is the very object thrown. A second should leave SegmentSymbol unbound and look for its name in the message. A third should have the stream returned by apply fail only when forced, and check that the message speaks of forcing the SegmentSymbol result and is wrapped exactly once.

@@ -48,41 +48,43 @@
 	public class initializer : Zenletia.Kablok.Runtime.utils.FileBase
 	{
 		/// <summary>
-		/// Returns the constant 1 once every binding has been forced; any failure comes out as an
-		/// exception from the define or apply calls rather than through the return value.
+		/// Returns the constant 1 once every binding has been forced; a step that fails comes out as
+		/// an InvalidOperationException that names the step, with the cause as inner exception.
 		/// </summary>
 		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Runs first because rules_initialize applies the function bound to SegmentSymbol, and
 			// that stream must finish before the path and format symbols below are defined.
-			rules_initialize(env, globals).forceAllSolutions();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rules = rules_initialize(env, globals);
+			runStep("forcing the result of SegmentSymbol", () => rules.forceAllSolutions());
 			// The three path-related symbols get the shared PatternSymbols string atoms, not
 			// copies, so the environment refers to the same objects as the static fields.
-			env.defineVariable(Symbols.PathDeviceSymbol, PatternSymbols.codeCommentLabel).forceAllSolutions();
-			env.defineVariable(Symbols.PathDirectorySymbol, PatternSymbols.tempVarname).forceAllSolutions();
-			env.defineVariable(Symbols.SourceProjectDirectorySymbol, PatternSymbols.sourceVarname).forceAllSolutions();
+			runStep("defining PathDeviceSymbol", () => env.defineVariable(Symbols.PathDeviceSymbol, PatternSymbols.codeCommentLabel).forceAllSolutions());
+			runStep("defining PathDirectorySymbol", () => env.defineVariable(Symbols.PathDirectorySymbol, PatternSymbols.tempVarname).forceAllSolutions());
+			runStep("defining SourceProjectDirectorySymbol", () => env.defineVariable(Symbols.SourceProjectDirectorySymbol, PatternSymbols.sourceVarname).forceAllSolutions());
 			// Each closure gets a new instance built on this same env and globals; the integer is
 			// the closure id given to that closure's constructor.
-			env.defineVariable(Symbols.FormatToWindowSymbol, new MapSegmentClosure(3, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.AppendPortSymbol, new CrossJoinClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.FixCharsToFormatSymbol, new CrossJoinClosure(1, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.FixCharsToFormatSymbol, new CrossJoinClosure(2, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.FixStringToFormatSymbol, new CrossJoinClosure(3, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.AppendFileSymbol, new BindingClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.SaveFileSymbol, new BindingClosure(2, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.CreateFileSymbol, new BindingClosure(4, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.ReadFileSymbol, new BooleanClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.EmptySegmentPredicateSymbol, new BooleanClosure(2, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.NumeralPredicateSymbol, new BooleanClosure(3, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(1, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(2, env, globals)).forceAllSolutions();
+			runStep("defining FormatToWindowSymbol with MapSegmentClosure 3", () => env.defineVariable(Symbols.FormatToWindowSymbol, new MapSegmentClosure(3, env, globals)).forceAllSolutions());
+			runStep("defining AppendPortSymbol with CrossJoinClosure 0", () => env.defineVariable(Symbols.AppendPortSymbol, new CrossJoinClosure(0, env, globals)).forceAllSolutions());
+			runStep("defining FixCharsToFormatSymbol with CrossJoinClosure 1", () => env.defineVariable(Symbols.FixCharsToFormatSymbol, new CrossJoinClosure(1, env, globals)).forceAllSolutions());
+			runStep("defining FixCharsToFormatSymbol with CrossJoinClosure 2", () => env.defineVariable(Symbols.FixCharsToFormatSymbol, new CrossJoinClosure(2, env, globals)).forceAllSolutions());
+			runStep("defining FixStringToFormatSymbol with CrossJoinClosure 3", () => env.defineVariable(Symbols.FixStringToFormatSymbol, new CrossJoinClosure(3, env, globals)).forceAllSolutions());
+			runStep("defining AppendFileSymbol with BindingClosure 0", () => env.defineVariable(Symbols.AppendFileSymbol, new BindingClosure(0, env, globals)).forceAllSolutions());
+			runStep("defining SaveFileSymbol with BindingClosure 2", () => env.defineVariable(Symbols.SaveFileSymbol, new BindingClosure(2, env, globals)).forceAllSolutions());
+			runStep("defining CreateFileSymbol with BindingClosure 4", () => env.defineVariable(Symbols.CreateFileSymbol, new BindingClosure(4, env, globals)).forceAllSolutions());
+			runStep("defining ReadFileSymbol with BooleanClosure 0", () => env.defineVariable(Symbols.ReadFileSymbol, new BooleanClosure(0, env, globals)).forceAllSolutions());
+			runStep("defining EmptySegmentPredicateSymbol with BooleanClosure 2", () => env.defineVariable(Symbols.EmptySegmentPredicateSymbol, new BooleanClosure(2, env, globals)).forceAllSolutions());
+			runStep("defining NumeralPredicateSymbol with BooleanClosure 3", () => env.defineVariable(Symbols.NumeralPredicateSymbol, new BooleanClosure(3, env, globals)).forceAllSolutions());
+			runStep("defining GetOriginalFileNameSymbol with SegmentMatchClosure 0", () => env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(0, env, globals)).forceAllSolutions());
+			runStep("defining GetOriginalFileNameSymbol with SegmentMatchClosure 1", () => env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(1, env, globals)).forceAllSolutions());
+			runStep("defining GetOriginalFileNameSymbol with SegmentMatchClosure 2", () => env.defineVariable(Symbols.GetOriginalFileNameSymbol, new SegmentMatchClosure(2, env, globals)).forceAllSolutions());
 			return 1;
 		}
 		/// <summary>
 		/// Defines DeffIdentationSymbol and EvalDepthFirstSymbol, then returns the lazy result of
 		/// calling SegmentSymbol. Forcing that result is left to the caller, which is why
-		/// initialize calls forceAllSolutions on it.
+		/// initialize calls forceAllSolutions on it. A failing definition or a failing call of
+		/// SegmentSymbol is reported here in the same way as in initialize.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable rules_initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -90,19 +92,36 @@
 			{
 				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
 			}
-			env.defineVariable(Symbols.DeffIdentationSymbol, PatternSymbols.emptyString).forceAllSolutions();
+			runStep("defining DeffIdentationSymbol", () => env.defineVariable(Symbols.DeffIdentationSymbol, PatternSymbols.emptyString).forceAllSolutions());
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
 			// Two MapSegmentClosure instances, ids 0 and 1, are both defined under
 			// EvalDepthFirstSymbol in this order.
-			env.defineVariable(Symbols.EvalDepthFirstSymbol, new MapSegmentClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.EvalDepthFirstSymbol, new MapSegmentClosure(1, env, globals)).forceAllSolutions();
+			runStep("defining EvalDepthFirstSymbol with MapSegmentClosure 0", () => env.defineVariable(Symbols.EvalDepthFirstSymbol, new MapSegmentClosure(0, env, globals)).forceAllSolutions());
+			runStep("defining EvalDepthFirstSymbol with MapSegmentClosure 1", () => env.defineVariable(Symbols.EvalDepthFirstSymbol, new MapSegmentClosure(1, env, globals)).forceAllSolutions());
 			for(int i = 0; i < 6; i++)
 			{
 				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
 			}
 			// SegmentSymbol must already be bound in env when this runs. It is applied to an empty
 			// argument list with a null exp.
-			return env.lookupVariable(Symbols.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+			runStep("applying SegmentSymbol, which must already be bound in the environment", () => result = env.lookupVariable(Symbols.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+			return result;
+		}
+		/// <summary>
+		/// Runs one setup step at once. If it throws, the exception is wrapped in an
+		/// InvalidOperationException whose message names the step.
+		/// </summary>
+		private static void runStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch(System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Environment setup failed while " + step + ": " + ex.Message, ex);
+			}
 		}
 		public initializer()
 		{
